On the calibration screen, a press that begins on the touch area does not always end properly. If the finger or pointer slides off the area before lifting, or the system takes the mouse away, the view model never hears of a release. A second mouse button pressed meanwhile counts as another press, and moves or releases whose press began elsewhere are passed on too. While the screen is showing, each press starting there should give one press and one release, with points inside the area; stray input should be ignored. Otherwise calibration can work from incomplete or false points.

The three mouse handlers each act on their own event and remember nothing between events. A press goes to ProcessDown whenever there is a view model, a release goes to ProcessUp on the same condition, and a move goes to ProcessMove if the left button is held. Nothing ties a release to the press it belongs to, and nothing notices when that release fails to come. For a screen whose whole purpose is to collect a few exact points, that is a thin basis.

The first gap comes from how WPF routes the mouse. Without capture, TouchArea only receives events that happen over it. The class comment says the Back and Abort buttons sit above the touch area, so a finger that lands near one and slides onto it before lifting releases over the button. The same happens when the pointer leaves for another monitor. The view model has been told of a press and is never told that it ended.

The second gap is the opposite: input that should not arrive does. PreviewMouseDown and PreviewMouseUp fire for every button, so a right click during a held left press produces a second ProcessDown and then a ProcessUp while the left button is still down. A left button pressed elsewhere and dragged onto the area can also yield moves with no press before them.

The natural remedy for the first gap is to capture the mouse on TouchArea when the press begins, so moves and the release come to it wherever they happen. The alternative would be listening for MouseLeave and ending the press there. I don't want that, because a finger that wobbles briefly over the edge would be cut off, and the later real release would then have no press. Capture follows the actual gesture.

For the second gap I keep the button that began the press in a nullable field. A press is accepted only when none is in progress, and only a release of that same button ends it. I considered accepting the left button alone, since moves already do, but a long touch may be promoted to a right click, and a strict left filter could then reject a legitimate touch. Letting whichever button comes first own the press keeps right and middle clicks working as they do today. Moves are still passed on only for a left press.

Order matters around the capture calls. Taking capture can make WPF raise a mouse move, so I capture before noting the button; such a move is then ignored rather than reaching the view model ahead of its press. Releasing capture raises LostMouseCapture, so the button is cleared before the release call, otherwise the normal end of a press would be reported twice. I don't test the result of CaptureMouse: an element that has just received a press is visible and enabled, which is what capture needs.

Capture can also be taken away, for instance when another window is activated mid-press. LostMouseCapture is the only sign of that, and the pointer position at that moment may have nothing to do with the finger, so I end the press at the last point handed to the view model. If the screen itself has been left, capture goes too, but a release sent to a calibration nobody is looking at is of no use, so ProcessUp is called only while TouchArea is visible. The press is forgotten in either case.

With capture, GetPosition can return coordinates outside the element, which was hardly possible before. I limit both axes to the range from zero to the actual size of TouchArea. Take an area of 1920 by 1080, a left press at (100, 100) and a lift at (1930, 540). At present ProcessDown gets (100, 100) and ProcessUp is never called. Afterwards ProcessUp gets (1920, 540). A lift at (-5, 540) likewise becomes (0, 540), while points inside pass through unchanged.

Now take a left press at (100, 100), with the right button clicked at (102, 101) before the left is lifted at (100, 100). Today that gives two ProcessDown calls and two ProcessUp calls, the first release coming from the right button. With an owning button it gives one of each, both at (100, 100). Dispose also has to detach the new handler and then give up capture, in that order, so that disposing in the middle of a press neither reports a release nor leaves the mouse held by a dead view. The class comment should state the new rule as well.

Tests should pin down the sequence of calls the view model receives: press and release off the area, a second button during a press, a release with no press before it, and capture taken by another element, which must give exactly one release at the last point. Whether the view model judges a far-off release as a miss is its own decision, and probably already is. Construction is untouched: the parameterless constructor the bootstrapper registers keeps its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
     /// places the four targets from it, and hands every press, move and release on the screen to
     /// the view model as a point in screen units. Touches reach it as promoted mouse events; the
     /// Back and Abort buttons sit above the touch area, so pressing them is not taken as a point.
+    /// A press belongs to the button that began it and is followed until that button is released,
+    /// even outside the touch area; other buttons, and moves or releases without a press, are ignored.
     /// </summary>
     public partial class CalibrateView : UserControl, IViewFor<CalibrateViewModel>, IDisposable
     {
@@ -22,6 +25,12 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private bool disposed;
+
+        // The button that began the press in progress, or null when there is none.
+        private MouseButton? pressedButton;
+
+        // The last point of the press that was handed to the view model.
+        private Point lastPoint;
 
         public CalibrateView()
         {
@@ -45,6 +54,7 @@
             TouchArea.PreviewMouseDown += OnPreviewMouseDown;
             TouchArea.PreviewMouseMove += OnPreviewMouseMove;
             TouchArea.PreviewMouseUp += OnPreviewMouseUp;
+            TouchArea.LostMouseCapture += OnLostMouseCapture;
         }
 
         public CalibrateViewModel ViewModel
@@ -66,26 +76,60 @@
 
         private async void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel != null)
+            if (ViewModel != null && pressedButton == null)
             {
-                await ViewModel.ProcessDown(e.GetPosition(TouchArea));
+                // Capture before noting the press, so a move raised by the capture cannot precede it.
+                TouchArea.CaptureMouse();
+                pressedButton = e.ChangedButton;
+                lastPoint = KeepInTouchArea(e.GetPosition(TouchArea));
+                await ViewModel.ProcessDown(lastPoint);
             }
         }
 
         private async void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (ViewModel != null && e.LeftButton == MouseButtonState.Pressed)
+            if (ViewModel != null && pressedButton == MouseButton.Left)
             {
-                await ViewModel.ProcessMove(e.GetPosition(TouchArea));
+                lastPoint = KeepInTouchArea(e.GetPosition(TouchArea));
+                await ViewModel.ProcessMove(lastPoint);
             }
         }
 
         private async void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel != null)
+            if (pressedButton == e.ChangedButton)
             {
-                await ViewModel.ProcessUp(e.GetPosition(TouchArea));
+                await EndPress(KeepInTouchArea(e.GetPosition(TouchArea)));
             }
+        }
+
+        private async void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release will not arrive any more, so the press ends where it was last seen.
+            if (pressedButton != null)
+            {
+                await EndPress(lastPoint);
+            }
+        }
+
+        private async Task EndPress(Point point)
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            pressedButton = null;
+            TouchArea.ReleaseMouseCapture();
+
+            // A screen that was left during the press has no use for its release.
+            if (ViewModel != null && TouchArea.IsVisible)
+            {
+                await ViewModel.ProcessUp(point);
+            }
+        }
+
+        private Point KeepInTouchArea(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, TouchArea.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, TouchArea.ActualHeight)));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -98,6 +142,8 @@
                     TouchArea.PreviewMouseDown -= OnPreviewMouseDown;
                     TouchArea.PreviewMouseMove -= OnPreviewMouseMove;
                     TouchArea.PreviewMouseUp -= OnPreviewMouseUp;
+                    TouchArea.LostMouseCapture -= OnLostMouseCapture;
+                    TouchArea.ReleaseMouseCapture();
                     disposables.Dispose();
                 }
 
